A resource button in the popup menu turns grey while its building has nothing to collect yet, but it never says how long the wait is. Players see a dead icon and have to guess when to come back. A waiting resource icon should show the time left, in the same hours-and-minutes wording as the free speed-up button, keep it current while the menu stays open, and drop it once the icon returns to normal colour. An icon set up again for something else must not be affected by the earlier wait. The free speed-up time must read as it does today.

When a resource icon has to wait, SetRelatedTarget greys it and schedules SetNormalColor with leftMinTime as the delay. So the item already knows how many seconds remain, and it uses that number only for the grey check and a timer. Nothing reaches the player: the icon is grey, and later it is not.

The item also already has a place to show a duration. The free speed-up case writes into TimeText and activates FreeSpeedUpTimeWidget, with the hours and minutes texts coming from L10NUtil. Reusing that widget gives the wait the same wording and needs no new child object. The alternative is a separate text object for waits, but that would show nothing until every menu prefab gained one. The widget's artwork still has to be looked at on a resource icon, since it was probably drawn with the speed-up button in mind.

The formatting sits inline in the free speed-up case, so I move it into a GetTimeText helper that both uses can call. I write it in whole minutes: seconds divided by 60, never less than 1, then split into hours and minutes. The results match the present branches. For 3700 the current code gets hour 1 and min 1; the helper gets 61 minutes, which is again 1 and 1. For 3600 both give hours only. For 59, zero or a negative value, the current else branch gives one minute, and the lower bound of 1 does the same.

A single text written when the menu opens would go stale, so I want it refreshed. I store the moment the wait ends, collectReadyTime, as Time.time plus leftMinTime, and compute the remainder from it on each refresh. Decrementing a counter every tick is the obvious other way, but it drifts when a frame runs long. Asking the target again through GetCollectResourceMinTime could disagree with the timer that restores the colour. With a fixed end moment, text and colour follow the same figure. Time.time also fits Invoke, which runs on scaled game time.

The refresh runs through InvokeRepeating once a second, in keeping with the Invoke already used here. The text only changes by the minute, but a one-second step means the minute flips close to when it should, and the work per tick is tiny. The method name is passed as a string, so the existing warning about renaming now has to cover both methods.

A repeating call makes one existing weakness matter more. SetRelatedTarget does not cancel anything when it receives a new unit, so a timer from the previous setup stays pending as long as the item is not disabled. Take a gold icon with a 90-second wait that is set up again after 30 seconds for a unit with a 600-second wait. Today the first timer still fires 60 seconds later and restores the colour with 540 seconds left. With a countdown in place, a leftover refresh could also overwrite the time on a free speed-up button. Calling CancelInvoke as soon as the target is replaced closes both cases, and the only invokes this item schedules are these two.

At the end of the wait, SetNormalColor has to do more than restore the colour: it stops the refresh and hides the widget. If the refresh and SetNormalColor fall due in the same frame, either order is fine. A refresh that runs first writes one minute and is hidden straight after, and one that would run second has already been cancelled. When an item changes type in the middle of a wait, I rely on setup hiding the widget before the target is assigned. That is probably the case already, and worth confirming.

The tooltip needs care too. Its text and background pieces may well be children of the same widget, in which case activating the widget on a gold icon would bring up a free speed-up tip. ShowCollectWaitTime therefore hides the tooltip explicitly. If the pieces live elsewhere, the call does no harm.

OnDisable already cancels every invoke, so the refresh stops there as well, and its comment should say so. An item that is disabled and enabled again without a new setup keeps its last time text, just as it keeps its grey colour today. I leave that alone, because the menu probably sets up its items each time it opens. Clicking does not change during a wait: the research centre click handler asks CanBeClicked, and the grey state behind it is set as before.

A test should pin the time text for 59, 60, 3600 and 3700 seconds on the free speed-up button. For a resource icon with a 3700-second wait, it should see one hour and one minute at first, one hour alone after 100 seconds, and no widget once the wait is over. A further case should set the item up again mid-wait and check that the old timer changes neither the colour nor the text.

@@ -247,31 +247,7 @@
 				
 				if (FreeSpeedUpTimeWidget != null && TimeText != null)
 				{
-					// Example: 3700 seconds gives hour 1 and min (3700-3600)/60 = 1, so the text
-					// is "1" plus the hours text, then "1" plus the minutes text. 3600 seconds
-					// gives hours only, because min is 0.
-					if (data >= 60)
-					{
-						int hour = data / 3600;
-						int min = ((data - hour * 3600) / 60);
-						string timeStr = string.Empty;
-						if (hour > 0)
-						{
-							timeStr += hour.ToString() + L10NUtil.GetText("TID_TIME_HOURS");
-						}
-						if (min > 0)
-						{
-							timeStr += min.ToString() + L10NUtil.GetText("TID_TIME_MINS");
-						}
-						
-						TimeText.text = timeStr;
-					}
-					else
-					{
-						// Anything under a minute, including zero or a negative value, shows as
-						// one minute.
-						TimeText.text = "1" + L10NUtil.GetText("TID_TIME_MINS");
-					}
+					TimeText.text = GetTimeText(data);
 					
 					FreeSpeedUpTimeWidget.SetActive(true);
 				}
@@ -357,6 +333,9 @@
 	{
 		target = unit;
 		
+		// Drops the timers of the previous setup, so they cannot touch the new colour or time text.
+		this.CancelInvoke();
+		
 		if (target != null && IsResourceIcon())
 		{
 			int leftMinTime = target.GetCollectResourceMinTime();
@@ -368,8 +347,12 @@
 			{
 				SetGrayScale(true);
 				
-				// Called by name through Invoke, so renaming SetNormalColor breaks this timer
+				collectReadyTime = Time.time + leftMinTime;
+				ShowCollectWaitTime();
+				
+				// Both methods are called by name, so renaming either one breaks its timer
 				// without a compile error.
+				base.InvokeRepeating("ShowCollectWaitTime", 1.0f, 1.0f);
 				base.Invoke("SetNormalColor", (float)leftMinTime);
 			}
 			else
@@ -389,13 +372,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Example: 3700 seconds gives 1 hour and 1 minute, 3600 seconds gives hours only. Anything
+	/// under a minute, including zero or a negative value, shows as one minute.
+	/// </summary>
+	private string GetTimeText(int seconds)
+	{
+		int totalMins = Mathf.Max(seconds / 60, 1);
+		int hour = totalMins / 60;
+		int min = totalMins % 60;
+		string timeStr = string.Empty;
+		if (hour > 0)
+		{
+			timeStr += hour.ToString() + L10NUtil.GetText("TID_TIME_HOURS");
+		}
+		if (min > 0)
+		{
+			timeStr += min.ToString() + L10NUtil.GetText("TID_TIME_MINS");
+		}
+		return timeStr;
+	}
+	
+	private void ShowCollectWaitTime()
+	{
+		if (FreeSpeedUpTimeWidget != null && TimeText != null)
+		{
+			TimeText.text = GetTimeText(Mathf.RoundToInt(collectReadyTime - Time.time));
+			FreeSpeedUpTimeWidget.SetActive(true);
+			// The tooltip belongs to the free speed-up type only.
+			SetFreeSpeedUpTimeTooltipVisiable(false);
+		}
+	}
+	
 	private void SetNormalColor()
 	{
 		SetGrayScale(false);
-	}
-	
-	/// <summary>
-	/// Cancels a pending SetNormalColor, so a disabled item does not change colour later.
+		this.CancelInvoke();
+		
+		if (FreeSpeedUpTimeWidget != null)
+		{
+			FreeSpeedUpTimeWidget.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Cancels a pending SetNormalColor and the wait time refresh, so a disabled item does not
+	/// change later.
 	/// </summary>
 	private void OnDisable()
 	{
@@ -425,6 +447,11 @@
 	}
 	
 	private bool isGrayScale = false;
+	
+	/// <summary>
+	/// The Time.time value at which a waiting resource icon returns to normal colour.
+	/// </summary>
+	private float collectReadyTime = 0.0f;
 	
 	/// <summary>
 	/// The spade item stays clickable even when grey.
